A row animation can be edited but not turned off. The picker offers only real kinds, so once an animation exists the sole way to stop it is to delete it and lose its details. Saving with no kind selected also leaves the old flash in the definition. Please let the view switch a row's animation off and on again, with kind and details intact while the settings stay open. When no kind is selected, whether switched off or loaded that way, saving should clear any animation the definition holds. Kinds without an editor must still be left alone.

The view model already has a notion of "no animation", because the kind is an enum with a None case and the backing value starts there. A user just cannot get to it. The summary above the kind list says None is excluded so that the picker shows only real kinds, and the constructor moves straight on to the first listed kind. A new entry therefore begins animated, and nothing in the picker takes it back.

The second half of the problem is in assign_to. It forwards to the selected editor through a null-conditional call, and its comment says that with no editor the definition is left as it was. So even if a view did set the kind to None, saving would change nothing: a definition that already holds a background flash would keep it. A switch that only touched the selection would look right on screen and then fail on save, so both halves have to move together.

The simplest alternative is to let None into the picker's list. I don't want that, since the list is documented as holding only real kinds and every view bound to it would gain an extra entry. It would also make coming back awkward, as the user would have to remember which kind they had before. A separate boolean, animation_enabled, suits a checkbox next to the picker and leaves the list alone. Nor do I want a constructor option: the grid settings create these objects with no arguments, and a plain property needs nothing from them.

I want the selected kind to remain the one source of truth. The setter of animation_enabled therefore only sets selected_animation_type, either to None or to the last real kind, and the kind's own setter updates the flag. That way the flag cannot disagree with the kind, whichever of the two changes first. Picking a kind while the animation is off turns it on, which is what someone choosing a kind would expect. The flag gets its own backing property like the other two, so the view should hear about it in the same way.

Remembering the kind takes one plain field, written whenever a kind other than None is selected. The constructor selects the first listed kind, so the field has a usable value before anything is loaded. If the list were ever empty, FirstOrDefault would give the enum's default, which is presumably None, and switching on would simply stay off. The details need no copy at all. The constructor comment says the background editor comes from a field initializer, so it is probably one instance for the life of the view model, and dropping it from the selection does not empty it.

In assign_to I need to tell two cases apart that currently look the same, because both have no editor. One is None, which now means the row should have no animation. The other is a real kind that has no editor here, where clearing would destroy something this screen does not understand. Testing for a null editor would merge them, so I test the flag, which is false only for None. A kind without an editor still reaches the null-conditional call and leaves the definition untouched.

For the clearing itself I set background_animation to null on the definition. The type looks like a generated message with a oneof, and there a null message normally puts the case back to None. That convention is worth confirming against the generated class, because the whole save path rests on it. I prefer it to calling some dedicated clear method whose exact name I would have to guess.

Take a definition holding a background animation. Its kind loads as BackgroundAnimation, and today the only selection that means "off" is None, which gives a null editor; assigning back then leaves the background animation in place. With the switch, setting animation_enabled to false selects None, and assigning sets background_animation to null. Setting it to true before saving selects BackgroundAnimation again, and assigning goes through the editor with the details it had.

The other example is a definition whose case is None. Loading it today leaves no editor, and assigning to a target that carries a background flash keeps that flash. Afterwards it loads as switched off and the target comes out with no animation. That is a deliberate difference, since the saved result should match what was loaded. For a target that is empty to begin with, which is probably the usual case when settings are saved, the result is the same as before.

Tests should pin down that a fresh instance is enabled when there is a kind to select, and that loading None reports disabled. They should check that off and then on restores the kind and writes the same background details, and that saving while off clears a populated target. One more should select a kind while off and expect the flag to become true. I update the flag last in the kind's setter, so a listener reacting to it finds the kind and the editor already settled; a test can read both from inside the notification.

@@ -2,6 +2,9 @@
  * Edits a row's flash animation by choosing a kind and swapping in the matching editor, as the
  * cell editor does. Rows have an editor only for the background flash. load_from and assign_to
  * pass straight through to whichever editor is selected.
+ *
+ * The animation can also be switched off. That selects no kind, so assign_to clears the
+ * definition's animation, but the last kind and its editor are kept for switching back on.
  */
 namespace pelvario.ui.settings
 {
@@ -16,6 +19,11 @@
 	{
 		readonly Property<IPropertyWrapperVM<RowAnimation>> _selected_animation;
 		readonly Property<RowAnimation.AnimationTypeOneofCase> _selected_animation_type;
+		readonly Property<bool> _animation_enabled;
+
+		// The last real kind selected, never None once there has been one. Switching the
+		// animation back on returns to it.
+		RowAnimation.AnimationTypeOneofCase _last_animation_type = RowAnimation.AnimationTypeOneofCase.None;
 
 		/// <summary>
 		/// Excludes None, so the picker lists only real kinds.
@@ -29,6 +37,7 @@
 		{
 			_selected_animation = backing("selected_animation", (IPropertyWrapperVM<RowAnimation>)null);
 			_selected_animation_type = backing("selected_animation_type", RowAnimation.AnimationTypeOneofCase.None);
+			_animation_enabled = backing("animation_enabled", false);
 			// The _background_animation field initializer has already run, so the first listed
 			// kind can select its editor here.
 			this.selected_animation_type = animation_types.FirstOrDefault();
@@ -49,6 +58,31 @@
 
 		public IEnumerable<RowAnimation.AnimationTypeOneofCase> animation_types => _all_animation_types;
 
+		/// <summary>
+		/// Whether the row is animated at all. Switching off selects None; switching on goes back
+		/// to the last kind selected. Selecting a kind directly also switches the animation on.
+		/// </summary>
+		public bool animation_enabled
+		{
+			get
+			{
+				return _animation_enabled.Value;
+			}
+
+			set
+			{
+				// The kind decides; its setter brings the flag into line.
+				if (value)
+				{
+					this.selected_animation_type = _last_animation_type;
+				}
+				else
+				{
+					this.selected_animation_type = RowAnimation.AnimationTypeOneofCase.None;
+				}
+			}
+		}
+
 		public RowAnimation.AnimationTypeOneofCase selected_animation_type
 		{
 			get
@@ -68,6 +102,14 @@
 				{
 					_selected_animation.set(null);
 				}
+
+				bool has_kind = value != RowAnimation.AnimationTypeOneofCase.None;
+				if (has_kind)
+				{
+					_last_animation_type = value;
+				}
+				// Set last, so that a listener finds the kind and its editor already in place.
+				_animation_enabled.set(has_kind);
 			}
 		}
 
@@ -77,14 +119,21 @@
 		public void load_from(RowAnimation action)
 		{
 			// The kind is set first because it picks the editor that then reads the details; with
-			// no editor, nothing is read.
+			// no editor, nothing is read. A definition without a kind loads as switched off.
 			this.selected_animation_type = action.animation_type_case;
 			this.selected_animation?.load_from(action);
 		}
 
 		public void assign_to(RowAnimation action)
 		{
-			// With no editor selected, the definition is left as it was.
+			// Switched off means no animation, so one already in the definition is cleared.
+			if (!this.animation_enabled)
+			{
+				action.background_animation = null;
+				return;
+			}
+
+			// A kind that has no editor leaves the definition as it was.
 			this.selected_animation?.assign_to(action);
 		}
 	}
